When a TransportDetail element is trimmed, only its MessageId and RelatesToMessageId children survive, and this pair is fixed. Code that creates the serializer and needs one more child to reach the receiver has no way to keep it. Let that code name further children to keep, matched by local name and ignoring case. Serializers created as they are today must trim exactly as before.

The trimming step walks the element children of the selected TransportDetail node and pushes a navigator on a stack for each one whose local name is neither MessageId nor RelatesToMessageId. Everything on the stack is then deleted. Both names are literals inside the condition, and CleanTransportDetail is static, so nothing known to a particular serializer can influence the choice. Keeping a third child today means changing that condition for everyone.

The choice belongs to whoever constructs the serializer, so I add a second constructor that takes the context and a sequence of extra local names. Messaging creates the object with the context alone, and that call has to keep compiling and behaving the same, so the existing constructor stays and the new one chains to it. The two ids become the starting content of a per-instance list, and the new constructor only appends. That makes it impossible to lose the ids by forgetting to repeat them, which a constructor replacing the whole list would allow. CleanTransportDetail has to become an instance method to reach the list. A static list would avoid that, but then one serializer's extra names would leak into every other one.

Take children MessageId, A, RelatesToMessageId, B. Under the present condition A and B go on the stack and both are deleted, leaving the two ids. With the new lines and no extra names, the list holds just the two ids, so the same two navigators are pushed in the same order. With the extra name "a", A matches because case is ignored, only B is pushed, and MessageId, A and RelatesToMessageId remain in their places.

The matching loop sits in a small helper that receives the CompareInfo the method already uses, so extra names follow the same comparison rules as the ids. The comparison is on LocalName, which means a name given with a prefix, such as "dt:A", matches nothing; the constructor's summary should say that names carry no prefix. A name that matches no child is harmless, and an empty sequence equals the existing constructor. Only direct children are considered, so a retained element keeps its whole content, while a name that occurs only deeper down does not save its parent. The names are copied during construction, so later changes to the caller's collection have no effect. The opening description of the file and the worked example beside the stack both speak of the two ids as the only survivors, so they need a small correction.

Tests should pin the default first: a serializer built with the context alone leaves only the two ids. Then one extra name in different casing keeps its element while an unnamed sibling still disappears, and a prefixed name keeps nothing. A last case should build two serializers, one with an extra name and one without, and check that the second still removes that element.

@@ -3,7 +3,8 @@
  * afterwards for three outgoing message kinds. Each override lets the base class build the
  * document and passes it to CleanTransportDetail. That method finds the first element whose local
  * name is TransportDetail, ignoring case, and deletes every element child except MessageId and
- * RelatesToMessageId. Every other message mapping passes through unchanged.
+ * RelatesToMessageId, plus any further names given to the constructor. Every other message
+ * mapping passes through unchanged.
  */
 namespace Dorrezo.Sdk.SureScripts.Impl.Internal
 {
@@ -34,13 +35,39 @@
                AddNSPrefixReplacement("icwsdkcommon", "cm");
           }
 
+          // Local names of the TransportDetail children that CleanTransportDetail leaves in place.
+          private readonly List<string> _RetainedTransportDetailElements =
+               new List<string>(new string[] { "MessageId", "RelatesToMessageId" });
+
+          /// <summary>
+          /// Keeps the TransportDetail children with the given local names in addition to MessageId
+          /// and RelatesToMessageId. Names carry no prefix and are matched ignoring case.
+          /// </summary>
+          public SscObjectSerialization(ILscContext context, IEnumerable<string> additionalRetainedElements)
+               : this(context)
+          {
+               _RetainedTransportDetailElements.AddRange(additionalRetainedElements);
+          }
+
      #region private methods
+
+          private bool IsRetainedTransportDetailElement(CompareInfo compInfo, string localName)
+          {
+               foreach (string retainedName in _RetainedTransportDetailElements)
+               {
+                    if (compInfo.Compare(localName, retainedName, CompareOptions.IgnoreCase) == 0)
+                    {
+                         return true;
+                    }
+               }
+               return false;
+          }
 
           /// <summary>
           /// Edits the given document in place and returns nothing; if no TransportDetail element
           /// is found, the document is left as it was.
           /// </summary>
-          private static void CleanTransportDetail(IXPathNavigable xpath)
+          private void CleanTransportDetail(IXPathNavigable xpath)
           {
 
                // Names are compared with the current culture and case ignored, so
@@ -83,16 +110,15 @@
                     if (selectSingleNode != null)
                     {
                          // Nodes are gathered first and deleted afterwards, so nothing is removed
-                         // while the iterator is still walking. Example: for children MessageId,
-                         // A, RelatesToMessageId, B, the stack receives A and B, B and A are
-                         // deleted, and the two ids remain.
+                         // while the iterator is still walking. Example without additional names:
+                         // for children MessageId, A, RelatesToMessageId, B, the stack receives A
+                         // and B, B and A are deleted, and the two ids remain.
                          Stack<XPathNavigator> stackToCleanTransportDetail = new Stack<XPathNavigator>();
 
                          XPathNodeIterator itr = selectSingleNode.SelectChildren(XPathNodeType.Element);
                          while (itr.MoveNext())
                          {
-                              if (compInfo.Compare(itr.Current.LocalName, "MessageId", CompareOptions.IgnoreCase) != 0
-                                   && compInfo.Compare(itr.Current.LocalName, "RelatesToMessageId", CompareOptions.IgnoreCase) != 0)
+                              if (!IsRetainedTransportDetailElement(compInfo, itr.Current.LocalName))
                               {
                                    // CreateNavigator takes a copy because the iterator moves its
                                    // Current object on each MoveNext.
